A link between a delivery type and a payment type can only be built once both are stored. If either is still new, the link keeps a zero for it. It never picks up the ID assigned later, cannot give the object back, and counts as empty when both ends are new. Someone setting up a new delivery type together with its payment types must therefore save first and link afterwards. A link should accept ends that are not stored yet, return them, count as non-empty, keep them through copying and comparison, and use their IDs once they exist. Links between stored ends must behave as they do now.

A link here is two integers, TypDopravyID and TypPlatbyID, and the navigation properties are a thin layer over them. Assigning an object to TypDopravy stores value.ID and forgets the object, and reading it back runs DataSource.SelectByID with that number. That works for ends that are already in the database. The constructor's summary states the restriction openly: both ends must be stored already, because only their IDs are kept.

The restriction hurts when the delivery type is new. I take an unsaved object to have ID 0, which fits the way these lines treat 0 as "no key". Assigning such an object writes 0, exactly what assigning null writes, so the two cases become indistinguishable. When the object later receives its real ID, nothing connects it to the link any more. The program has a CreateJoin that calls this two-object constructor directly, so the limitation reaches whoever builds links through it.

Take a new delivery type with ID 0 and a stored payment type with ID 3. Under the present lines the link holds 0 and 3. If the delivery type is then stored and gets ID 12, TypDopravyID still reads 0, and SaveToDict passes that 0 through NullifyZero, so the delivery key is lost. Under the new lines the link also reads 0 at first, but it holds the object, and the first read of TypDopravyID after the ID appears yields 12. SaveToDict then writes 12 and 3.

For stored ends, say 12 and 3, nothing is held. The setters store the two numbers as they do today, the getters query DataSource on each read, and the dictionary receives 12 and 3. I want that path left alone, because it is the ordinary one and CreateJoin's callers depend on it. It also means I am not turning the navigation properties into a cache: an object is kept only while there is no ID to look it up by.

I put the resolution into the ID getters, not into SaveToDict. Resolving only at save time looks smaller, but then every other reader of TypDopravyID, including comparison, copying and the emptiness check, would see a stale 0 after the end had been stored. With the getter doing it, all of them agree. Raising an event from the end when it is stored would be another route, but it would need support from the two end classes, whereas this needs only their ID.

The getter takes the ID over once and then drops the reference. Following the object's ID for ever would be a line shorter, yet it would leave two kinds of link alive: one that tracks an object and one that holds a number. If the object's ID were later reset, the first kind would change silently. Once the number is taken over, the link is an ordinary stored-ends link again, and its navigation property goes back to SelectByID. The getter writes the backing field directly, so taking over an ID does not pass through the virtual setter.

The ID setters have to clear the held object. Otherwise, setting TypDopravyID to 5 while an unsaved end is held would be overridden as soon as that end got its own ID. Explicit numbers win, and so does null: assigning null to the navigation property stores 0 and holds nothing, as a caller clearing an end expects. Assigning a stored object after an unsaved one likewise leaves only the stored ID.

In the navigation getter the order matters. It reads the ID property first, which lets a freshly assigned ID be taken over, and only then looks at the held object. If the object is still unsaved it is returned as it is, without touching DataSource. If it has just been stored, the field is already null and the lookup runs with the new ID. JoinedMaster and JoinedTarget route through these properties, so they gain the behaviour with no code of their own; only their comment becomes inaccurate and needs rewording.

Emptiness needs a real change. IsEmptyRaw looks at the two keys alone, so a link between two new objects would still call itself empty, and code that discards empty rows would probably drop it before it could ever be saved. I add the two held ends to the condition. A link with neither keys nor held ends stays empty, and a link with either key set stays non-empty, as now.

CopyTo and EqualsDataEx follow from the same idea. Copying only the integers would give the copy a 0 and no object, so the held ends are carried across after the ID setters have cleared whatever the target held. Original and copy then share the same unsaved object and each picks up its ID independently. In the comparison, two links holding different new payment types both read 0 and would look equal, so I compare the held references too. By that point both sides' IDs have been read, so an end stored in the meantime compares by its number.

Two consequences deserve care. First, the link does not store its ends. If it is saved while an end still has no ID, NullifyZero handles a zero just as it does today, so the ends must go first, and I say so in the comment in SaveToDict. Second, any caller that assigns a blank placeholder object with ID 0 to mean "nothing chosen" now gets that object held and the link counted as non-empty. Null is the way to clear an end, and it remains to be checked whether some screen relies on a placeholder instead.

The whole scheme also assumes that storing an end sets ID on the same instance the link holds. That is probably how the data layer behaves, but it should be confirmed, since a store that returned a fresh object would leave the held one at 0. The stored shape is untouched: DATA_MEMBER_NAMES keeps its three names, the dictionary keeps its keys, and the held objects live in private fields that no column mirrors.

A test should build a link from a new delivery type and a payment type with ID 3, check that TypDopravy returns the same instance and TypDopravyID reads 0, then give the delivery type ID 12 and expect 12 from both the property and SaveToDict. It should also pin that a link of two new ends is not empty, that setting an explicit ID or null discards the held end, that a copy made early resolves to 12 as well, and that links holding different new ends are unequal. A last case with both ends stored should confirm the lookup still goes to DataSource on every read.

@@ -2,9 +2,10 @@
  * Maps a link row pairing a delivery type with a payment type it is offered with, stored as two
  * foreign-key IDs. JoinedMaster and JoinedTarget expose that pair to the join interfaces by
  * routing through the TypDopravy and TypPlatby navigation properties. Each read therefore queries
- * DataSource, and each write sets only an ID. The constructor taking both ends builds a link from
- * existing objects. The remaining members copy the three ints between reader, dictionary and
- * export text.
+ * DataSource, and each write sets only an ID, unless the assigned end has no ID yet. Such an end
+ * is held as an object until it gets one. The constructor taking both ends builds a link from
+ * existing objects, stored or not. The remaining members copy the three ints between reader,
+ * dictionary and export text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 		public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
 		{
 			// Both foreign keys pass through NullifyZero, while ID, when requested, is written
-			// unchanged.
+			// unchanged. An end still without an ID counts as zero here, so the ends have to be
+			// stored before the link.
 			dict["TypDopravyID"] = TypDopravyID.NullifyZero();
 			dict["TypPlatbyID"] = TypPlatbyID.NullifyZero();
 			if (bSaveID) dict["ID"] = ID;
@@ -76,27 +78,90 @@
 		public static string[] DATA_MEMBER_NAMES = new string[] {"ID", "TypDopravyID", "TypPlatbyID"};
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
 
-		public virtual int TypDopravyID {get; set;}
-		public virtual int TypPlatbyID {get; set;}
-
-		/// <summary>
-		/// Every read runs SelectByID anew. A null assignment stores 0, and an object assignment
-		/// stores only its ID.
+		// Ends assigned before they were stored, held only until they have an ID.
+		private TypDopravy unsavedTypDopravy;
+		private TypPlatby unsavedTypPlatby;
+		private int typDopravyID;
+		private int typPlatbyID;
+
+		/// <summary>
+		/// Reads 0 while an unsaved end is held. The first read after that end has received its ID
+		/// takes the ID over and lets the object go. Setting an ID drops any held end.
+		/// </summary>
+		public virtual int TypDopravyID
+		{
+			get
+			{
+				if (unsavedTypDopravy != null && unsavedTypDopravy.ID != 0) {
+					typDopravyID = unsavedTypDopravy.ID;
+					unsavedTypDopravy = null;
+				}
+				return typDopravyID;
+			}
+			set
+			{
+				typDopravyID = value;
+				unsavedTypDopravy = null;
+			}
+		}
+
+		/// <summary>
+		/// Treats an unsaved end the same way as TypDopravyID.
+		/// </summary>
+		public virtual int TypPlatbyID
+		{
+			get
+			{
+				if (unsavedTypPlatby != null && unsavedTypPlatby.ID != 0) {
+					typPlatbyID = unsavedTypPlatby.ID;
+					unsavedTypPlatby = null;
+				}
+				return typPlatbyID;
+			}
+			set
+			{
+				typPlatbyID = value;
+				unsavedTypPlatby = null;
+			}
+		}
+
+		/// <summary>
+		/// Every read runs SelectByID anew, except that an unsaved end is returned as assigned. A
+		/// null assignment stores 0, and an object assignment stores only its ID, or holds the
+		/// object while it has none.
 		/// </summary>
 		public virtual TypDopravy TypDopravy
 		{
-			get { return DataSource.SelectByID<TypDopravy>(TypDopravyID); }
-			set { TypDopravyID = value == null ? 0 : value.ID; }
+			get
+			{
+				// Reading the ID first releases an end that has been stored in the meantime.
+				int id = TypDopravyID;
+				return unsavedTypDopravy ?? DataSource.SelectByID<TypDopravy>(id);
+			}
+			set
+			{
+				TypDopravyID = value == null ? 0 : value.ID;
+				unsavedTypDopravy = value != null && value.ID == 0 ? value : null;
+			}
 		}
 
 		public virtual TypPlatby TypPlatby
 		{
-			get { return DataSource.SelectByID<TypPlatby>(TypPlatbyID); }
-			set { TypPlatbyID = value == null ? 0 : value.ID; }
-		}
-
-		/// <summary>
-		/// A new link of master and target; both must be stored already (only their IDs are kept).
+			get
+			{
+				int id = TypPlatbyID;
+				return unsavedTypPlatby ?? DataSource.SelectByID<TypPlatby>(id);
+			}
+			set
+			{
+				TypPlatbyID = value == null ? 0 : value.ID;
+				unsavedTypPlatby = value != null && value.ID == 0 ? value : null;
+			}
+		}
+
+		/// <summary>
+		/// A new link of master and target. Either may still be unsaved, but both must be stored
+		/// before the link itself is.
 		/// </summary>
 		public TypDopravyTypPlatby(TypDopravy master, TypPlatby target) : this(master.DataSource)
 		{
@@ -107,16 +172,23 @@
 		}
 
 		/// <summary>
-		/// These are aliases of the navigation properties, so they share their lookup-per-read and
-		/// ID-only-write behaviour.
+		/// These are aliases of the navigation properties, so they share their lookup-per-read
+		/// behaviour and their holding of unsaved ends.
 		/// </summary>
 		public TypDopravy JoinedMaster { get { return TypDopravy; } set { TypDopravy = value; } }
 		public TypPlatby JoinedTarget { get { return TypPlatby; } set { TypPlatby = value; } }
 
 		/// <summary>
-		/// Emptiness depends only on the two foreign keys.
-		/// </summary>
-		protected override bool IsEmptyRaw { get { return TypDopravyID.IsEmpty() && TypPlatbyID.IsEmpty(); } }
+		/// Emptiness depends only on the two ends: a foreign key or a held unsaved end fills the link.
+		/// </summary>
+		protected override bool IsEmptyRaw
+		{
+			get
+			{
+				return TypDopravyID.IsEmpty() && TypPlatbyID.IsEmpty()
+					&& unsavedTypDopravy == null && unsavedTypPlatby == null;
+			}
+		}
 
 		public override void CopyTo(TypDopravyTypPlatby a)
 		{
@@ -124,6 +196,9 @@
 			a.ID = ID;
 			a.TypDopravyID = TypDopravyID;
 			a.TypPlatbyID = TypPlatbyID;
+			// The ID setters drop the ends held by a, so the unsaved ones are carried over last.
+			a.unsavedTypDopravy = unsavedTypDopravy;
+			a.unsavedTypPlatby = unsavedTypPlatby;
 		}
 
 		public override bool Equals(TypDopravyTypPlatby b) { return EqualsDataEx(b); }
@@ -137,6 +212,9 @@
 			if (ID != b.ID) return false;
 			if (TypDopravyID != b.TypDopravyID) return false;
 			if (TypPlatbyID != b.TypPlatbyID) return false;
+			// Different unsaved ends all read as ID 0, so the held objects decide.
+			if (!ReferenceEquals(unsavedTypDopravy, b.unsavedTypDopravy)) return false;
+			if (!ReferenceEquals(unsavedTypPlatby, b.unsavedTypPlatby)) return false;
 			return true;
 		}
 
